The camera controller has the plumbing for a scale override: a field where -1 means "no override", a branch in the update that eases toward it, and a reset method that clears it. Nothing can ever set it, though. Scripts can only change the lasting zoom level, so a brief dramatic zoom means two zoom calls and the script having to remember the level to return to. I want a way to hold the camera at a given zoom level or exact scale, either until it is cleared or for a set number of seconds, after which it eases back to the normal zoom on its own.

Today the controller keeps two scale values besides `_ScaleDefault`. `_Scale` is the lasting scale that `Zoom` sets. `_ScaleOverride` starts at -1, and the summary on it says -1 means no override. In `Update`, `s` is `_ScaleOverride` when that is not -1 and `_Scale` otherwise. The camera's own `Scale` then moves a tenth of the way toward `s` on each update. `ResetDefaults` puts `_ScaleOverride` back to -1. In the lines of this class, though, nothing ever assigns any other value, so the override branch in `Update` is dead and `ResetDefaults` clears something that can never be set. The gap is not a bug in what exists. It is a feature that was started and never wired to an entry point.

The scripts that drive the camera look up the controller on the player camera object and call `Zoom(ZoomLevel)`, `Shake` and the `Connected`/`TargetGameObject` pair. A script that wants a short punch-in for a cutscene beat or a boss reveal can only call `Zoom` twice, and it has to know the level to go back to. It also has to wait on its own for the right moment. A timed override that expires in the controller removes both burdens, and it fits the existing `Shake(magnitude, duration)` style of "do this for N seconds".

I plan three public entry points. `OverrideScale(float scale, float duration)` takes an exact scale. `OverrideZoom(int zoomlevel, float duration)` takes a zoom level using the same formula as `Zoom`, which is the unit scripts already pass. `ClearScaleOverride()` ends an override early. A duration above zero makes the override timed. Zero or less holds it until `ClearScaleOverride` or `ResetDefaults` is called. Read-only properties `ScaleOverridden`, `EffectiveScale` and `ScaleOverrideTimeLeft` let callers ask what the camera is heading toward, so a script need not track that on its own.

I keep the -1 sentinel rather than moving to a separate flag for "override active". The summary, the branch in `Update` and `ResetDefaults` all speak in terms of -1, and other code probably relies on `ResetDefaults` behaving as it does. The sentinel is only safe if no real override can equal -1. `OverrideScale` therefore clamps the scale to the same 0.1 to 1000 range that `Zoom` uses, so a request for -1 or any negative scale becomes 0.1 and cannot read as "no override". NaN needs its own check, because `MathHelper.Clamp` passes NaN through unchanged. A NaN override would then feed the camera a NaN scale forever, since the easing mixes it into `_CameraBehavior.Scale`. The file already has a NaN sanity check for the lead offset. `OverrideScale` likewise ignores a NaN scale and leaves any current override in place.

The timer lives in `_ScaleOverrideTimer`, with a bool `_ScaleOverrideTimed` beside it. I use the bool rather than a sentinel timer value so an untimed override is never confused with one whose time has just run out. In `Update`, the countdown sits before the `_CameraBehavior != null` block, not inside it. An override started on an object without a BECamera should still end on schedule and not linger until a camera appears. The countdown reads `gameTime.ElapsedGameTime`, so it is guarded by `gameTime != null` in the same way as the follow and shake code further down. When the timer reaches zero or below, it calls `ClearScaleOverride`. On that same update `EffectiveScale` already returns `_Scale`, so the easing starts back at once with no extra frame at the override scale.

The scale easing itself stays as it is: ninety percent of the current camera scale plus ten percent of the target on each update. The override therefore fades in and out with the same feel as an ordinary zoom, and the `s` local now simply reads `EffectiveScale`. That property holds the same ternary that was inline before. I could make the easing speed part of the override too, but that would be a second feature. The existing comment already notes that the rate depends on update count, and changing that is a separate decision.

`Zoom` needs attention, because its condition is `zoomlevel == 0 || _ScaleOverride == -1f`. Today `_ScaleOverride` is always -1, so the branch is always taken, and every call restarts from `_ScaleDefault`. Once an override can really be active, that same condition would make `Zoom` build on the current `_Scale` instead, and zoom levels would become cumulative only while an override holds. A script calling `Zoom(2)` during a punch-in and `Zoom(2)` again afterward would end up at different scales. That is surprising. I make `Zoom` always restart from `_ScaleDefault`, which is exactly what it does today in every reachable state, and I move the arithmetic into a private `ScaleForZoomLevel`. `OverrideZoom` uses the same helper so both agree on what a level means. A `Zoom` call during an override updates the lasting `_Scale` quietly, and that scale shows once the override ends.

Here are some values. With `_ScaleDefault` at 0.8, `Zoom(2)` gives 0.8 - 2 × 0.8 × 0.05 = 0.72 now and under the new lines. `Zoom(0)` gives 0.8 in both. `Zoom(-2)` gives 0.88 in both. The result is still clamped to 0.1 to 1000. No existing caller sees a different number.

For the new path, take `OverrideZoom(4, 2f)` with `_Scale` at 0.72 after that earlier `Zoom(2)`. The override is 0.8 - 4 × 0.8 × 0.05 = 0.64. For the next two seconds of game time, `EffectiveScale` is 0.64. After one update the camera scale goes from 0.72 to 0.72 × 0.9 + 0.64 × 0.1 = 0.712, and it keeps closing a tenth of the gap each update. When the accumulated elapsed time reaches 2 seconds, the override clears and the camera eases back toward 0.72 at the same rate. With duration 0, the camera stays at 0.64 until something calls `ClearScaleOverride` or `ResetDefaults`.

Calling `OverrideScale` again while an override runs replaces it: a new scale, and a new timer or none. This matches the summary on `Shake`, where a call during a shake replaces it, so both timed effects behave the same way. `ResetDefaults` now calls `ClearScaleOverride`. That still sets `_ScaleOverride` to -1, as before, and it also drops any pending timer so a stale countdown cannot linger. `ScaleOverrideTimeLeft` reports zero for an untimed override and for no override, and it never reports a negative value even on the update where the timer overshoots.

`Scale`, `ScaleDefault`, `Location`, `Connected`, `TargetGameObject`, `Shake` and `Zoom` keep their names and signatures. Scene setup assigns `Scale` and `ScaleDefault` directly, and that still goes to `_Scale` and `_ScaleDefault` with no change. The header comment at the top of the class names the entry points and says the camera eases toward a desired zoom, so I extend it to mention the override and its expiry. The summary on `_ScaleOverride` gains a line on how it gets set. The example in `Zoom`'s comment moves with the arithmetic into `ScaleForZoomLevel`.

A test should pin several things down. `Zoom` gives 0.72, 0.8 and 0.88 for levels 2, 0 and -2 with default 0.8, both with and without an active override. `OverrideZoom(4, 2f)` makes `EffectiveScale` 0.64, and updates totalling 2 seconds of elapsed time return it to `_Scale`. A zero duration never expires on its own. `OverrideScale(-1f, 1f)` leaves `ScaleOverridden` true with an effective scale of 0.1. `OverrideScale(float.NaN, 1f)` changes nothing. `ResetDefaults` clears both the override and the remaining time. A test should also cover an object without a BECamera, checking that the override still expires on schedule.

@@ -1,9 +1,11 @@
 /*
  * Steers the BECamera on the same object every update. It follows the center of a target object,
  * adding an aim-based lead when the target is the player. It eases the camera's Scale toward a
- * desired zoom and adds a random shake that fades out. The result is rounded to whole pixels and
- * written to the object's location. Start must run before Update, because it finds the camera and
- * sets the target to the player. Zoom and Shake are the entry points for other code.
+ * desired zoom, or toward an override scale that can expire after a set time, and adds a random
+ * shake that fades out. The result is rounded to whole pixels and written to the object's
+ * location. Start must run before Update, because it finds the camera and sets the target to the
+ * player. Zoom, OverrideZoom, OverrideScale, ClearScaleOverride and Shake are the entry points for
+ * other code.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,14 +55,44 @@
             get { return _ScaleDefault; }
         }
         /// <summary>
-        /// -1 means no override; Update then eases toward _Scale.
+        /// -1 means no override; Update then eases toward _Scale. Set only through OverrideScale,
+        /// which clamps to at least 0.1, so a real override never equals -1.
         /// </summary>
         private float _ScaleOverride = -1f;
+        /// <summary>
+        /// Seconds left before a timed override ends; only counts down when _ScaleOverrideTimed.
+        /// </summary>
+        private float _ScaleOverrideTimer = 0f;
+        private bool _ScaleOverrideTimed = false;
         private float _Scale = 0.8f;
         public float Scale
         {
             set { _Scale = value; }
             get { return _Scale; }
+        }
+
+        /// <summary>
+        /// True while an override scale replaces the zoom-level scale.
+        /// </summary>
+        public bool ScaleOverridden
+        {
+            get { return _ScaleOverride != -1f; }
+        }
+
+        /// <summary>
+        /// The scale the camera is currently easing toward.
+        /// </summary>
+        public float EffectiveScale
+        {
+            get { return (_ScaleOverride == -1f) ? _Scale : _ScaleOverride; }
+        }
+
+        /// <summary>
+        /// Seconds until a timed override ends; 0 when there is no timed override.
+        /// </summary>
+        public float ScaleOverrideTimeLeft
+        {
+            get { return _ScaleOverrideTimed ? Math.Max(_ScaleOverrideTimer, 0f) : 0f; }
         }
 
         Vector2 _Location;
@@ -122,9 +154,20 @@
                 }
             }
 
+            // A timed override counts down even when no BECamera was found, so it still ends on
+            // time.
+            if (_ScaleOverrideTimed && gameTime != null)
+            {
+                _ScaleOverrideTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (_ScaleOverrideTimer <= 0f)
+                {
+                    ClearScaleOverride();
+                }
+            }
+
             if (_CameraBehavior != null) 
             {
-                float s = (_ScaleOverride == -1f) ? _Scale : _ScaleOverride;
+                float s = EffectiveScale;
                 // Moves a tenth of the way toward the desired scale on every update, so the rate
                 // depends on update count, not elapsed time.
                 _CameraBehavior.Scale = _CameraBehavior.Scale * 0.9f + s * 0.1f; 
@@ -166,17 +209,45 @@
 
         public void Zoom(int zoomlevel)
         {
-            // With _ScaleOverride at -1, each call restarts from _ScaleDefault, so zoom levels are
-            // absolute rather than cumulative. Example: default 0.8 and zoomlevel 2 give 0.8 -
-            // 2*0.8*0.05 = 0.72, and negative levels raise the scale.
-            if(zoomlevel == 0 || _ScaleOverride == -1f)
-            {               
-                _Scale = _ScaleDefault;
-            }
-
-            _Scale -= zoomlevel * _Scale * 0.05f;
-
-            _Scale = MathHelper.Clamp(_Scale, 0.1f, 1000);
+            // Each call restarts from _ScaleDefault, so zoom levels are absolute rather than
+            // cumulative, also while an override holds; the new level shows once it ends.
+            _Scale = ScaleForZoomLevel(zoomlevel);
+        }
+
+        /// <summary>
+        /// Holds the camera at a zoom level, computed as in Zoom, without changing the lasting
+        /// zoom. A positive duration ends the override after that many seconds; zero or less
+        /// holds it until ClearScaleOverride or ResetDefaults.
+        /// </summary>
+        public void OverrideZoom(int zoomlevel, float duration)
+        {
+            OverrideScale(ScaleForZoomLevel(zoomlevel), duration);
+        }
+
+        /// <summary>
+        /// Holds the camera at an exact scale, clamped like Zoom. A positive duration ends the
+        /// override after that many seconds; zero or less holds it until ClearScaleOverride or
+        /// ResetDefaults. A call during an override replaces it; NaN is ignored.
+        /// </summary>
+        public void OverrideScale(float scale, float duration)
+        {
+            if (float.IsNaN(scale))
+            {
+                return;
+            }
+
+            _ScaleOverride = MathHelper.Clamp(scale, 0.1f, 1000);
+            _ScaleOverrideTimed = duration > 0f;
+            _ScaleOverrideTimer = _ScaleOverrideTimed ? duration : 0f;
+        }
+
+        private float ScaleForZoomLevel(int zoomlevel)
+        {
+            // Example: default 0.8 and zoomlevel 2 give 0.8 - 2*0.8*0.05 = 0.72, and negative
+            // levels raise the scale.
+            float scale = _ScaleDefault;
+            scale -= zoomlevel * scale * 0.05f;
+            return MathHelper.Clamp(scale, 0.1f, 1000);
         }
 
         public override void Draw()
@@ -203,7 +274,17 @@
 
         public void ResetDefaults()
         {
+            ClearScaleOverride();
+        }
+
+        /// <summary>
+        /// Ends any override at once; the camera then eases back toward the zoom-level scale.
+        /// </summary>
+        public void ClearScaleOverride()
+        {
             _ScaleOverride = -1f;
+            _ScaleOverrideTimed = false;
+            _ScaleOverrideTimer = 0f;
         }
 	}
 }
